Saved lemmas cannot be found from a folder. Metadata listing only understands proof files whose status is True or False. A lemma file has status "Lema", so its status fails to parse, the file becomes the failure marker, and it is dropped from the listing. A user who wants to reuse a lemma has to know its path in advance before passing it to ReadLemma. The persister should also list the lemma files in a folder, with each one's statement and file path. The existing proof listing must stay exactly as it is.

Today leerMetadatos lists every .pdn file directly inside a folder and sends each loaded document to leerMetadato. That method reads the root's "status" attribute with Boolean.Parse. persistirLema always writes status "Lema", so for a lemma file the parse throws. The catch then returns the marker (false, "", ""), and the filter in leerMetadatos removes it. The documentation on persistirLema says this outright: lemma files are dropped from folder listings. Nothing else in the persister scans a folder, so there is no way to find the lemmas saved there, even though ReadLemma exists precisely to load them.

One option is to make leerMetadato accept "Lema" and return it in the same list. That would change what ReadMetadata returns. The tests and the file-browsing code build on XMLProofHandler and probably expect only real proofs from it, with a Boolean that means "complete". A lemma would need a third status value, and the tuple has no room for one. So I leave leerMetadato and leerMetadatos untouched and add a parallel pair. leerMetadatoLema summarises one document as (enunciado, archivo), or gives null when the document is not a lemma. leerMetadatosLemas scans the folder the same way and keeps the non-null results. A public ReadLemmaMetadata on the handler exposes this next to ReadMetadata.

I use null rather than copying the (false, "", "") marker trick, because that trick depends on the field values to tell failures apart. A lemma may well have an empty enunciado, and a marker built from empty strings could mistake it for a failure. With null, every file whose root status is exactly "Lema" is listed, whatever its statement.

The check runs in a fixed order. cargarDocumento already replaces an unreadable or non-XML file with a fresh XmlDocument, so DocumentElement is null in that case and leerMetadatoLema returns null. For a well-formed file, GetAttribute("status") gives an empty string when the attribute is missing, and that fails the ordinal comparison with "Lema" in the same way "True" or "False" does. A file written by persistirPrueba is therefore never listed as a lemma, even though ReadLemma would accept it. That is intended, because such a file was not saved as a lemma. The comparison is case-sensitive, matching how persistirLema spells the value.

For example, take a folder holding a.pdn (a proof with status "True" and enunciado E1), b.pdn (written by persistirLema with enunciado E2) and c.pdn (not XML). ReadMetadata gives [(true, E1, a.pdn)] now and keeps giving it afterwards. The new lemma listing gives [(E2, b.pdn)]. If b.pdn had an empty enunciado, the result would be [("", b.pdn)], and that entry must not disappear.

Order follows Directory.GetFiles, as in the existing listing. Each Select and the Where run inside ToArray, so nothing is enumerated lazily after the method returns. A missing folder makes Directory.GetFiles throw, and I document that the same way ReadMetadata does. The new method is not added to Persistencia.IProofPersister. Changing that interface would affect every implementation outside this file, so it stays a method on XMLProofHandler only. Existing calls through the interface and the constructor keep compiling unchanged.

One comment that the change makes incomplete is the one on persistirLema, which says lemma files are dropped from folder listings. That is still true of leerMetadatos, so I extend the comment to point at the new listing rather than rewrite it.

A test should save one proof with WriteProof and one lemma with persistirLema into the same empty folder, and add a file of plain text. It should then check three things. ReadMetadata still returns only the proof. ReadLemmaMetadata returns exactly one pair, holding the lemma's enunciado and path. The plain-text file appears in neither list. A second case should pin down that a lemma with an empty enunciado is still listed.

@@ -279,7 +279,7 @@
     /// Saves a proof as a lemma only when the main tree is complete and esLema holds, writing just
     /// the main tree under status "Lema"; otherwise it throws. Because "Lema" is not a Boolean
     /// string, leerMetadato turns such a file into the failure marker and leerMetadatos drops it
-    /// from folder listings.
+    /// from folder listings; leerMetadatosLemas lists exactly these files instead.
     /// </summary>
     internal static Boolean persistirLema(Prueba.Prueba prueba , string path){
         Boolean b;
@@ -607,6 +607,19 @@
     }
 
     /// <summary>
+    /// Lemma counterpart of leerMetadato: a document whose root status is exactly "Lema" gives
+    /// its enunciado and file name, and anything else, including an unreadable file with a null
+    /// DocumentElement or an ordinary proof, gives null.
+    /// </summary>
+    internal static Tuple<string,string> leerMetadatoLema(string archivo, System.Xml.XmlDocument documento){
+        XmlElement pss = documento.DocumentElement;
+        if (pss == null || !string.Equals(pss.GetAttribute("status"), "Lema")){
+            return null;
+        }
+        return new Tuple<string,string>(pss.GetAttribute("enunciado"), archivo);
+    }
+
+    /// <summary>
     /// Lists metadata for each .pdn file directly inside path: each file is loaded with
     /// cargarDocumento, summarised with leerMetadato, and failure markers are filtered out. A real
     /// entry always carries its file path, so (false, "", "a.pdn") is kept while (false, "", "") is
@@ -630,6 +643,21 @@
         return ListModule.Filter<Tuple<Boolean,string,string>>(f2, fslmetadata);
     }
 
+    /// <summary>
+    /// Lists enunciado and file name for each lemma (.pdn file with status "Lema") directly
+    /// inside path, in the order Directory.GetFiles returns them; proofs and unreadable files
+    /// are skipped, while a lemma with an empty enunciado is still listed.
+    /// </summary>
+    internal static FSharpList<Tuple<string,string>> leerMetadatosLemas(string path){
+        string[] files = System.IO.Directory.GetFiles(path, "*.pdn");
+        Tuple<string,string>[] lemas =
+            files.Select(f => cargarDocumento(f))
+                 .Select(tt => leerMetadatoLema(tt.Item1,tt.Item2))
+                 .Where(t => t != null)
+                 .ToArray();
+        return ListModule.OfArray<Tuple<string,string>>(lemas);
+    }
+
     internal static Regla.Regla parseRegla(string regla){
         // Splits at each single space, so two spaces in a row produce an empty token that shifts
         // the positions leerRegla reads.
@@ -710,6 +738,14 @@
             return leerMetadatos(folder);
         }
 
+        /// <summary>
+        /// Delegates to leerMetadatosLemas, listing the lemmas saved in folder as enunciado and
+        /// file name; Directory.GetFiles throws if the folder does not exist.
+        /// </summary>
+        public FSharpList<Tuple<string,string>> ReadLemmaMetadata(string folder){
+            return leerMetadatosLemas(folder);
+        }
+
     }
 
 }
